The level-select menu spells out every unlock check by hand: 50 near-identical blocks for level overlays and five more for season overlays, listed in a scrambled season order. Each season button also repeats the same three-step panel switch, and the back button hides the five level panels one by one. Adding a season, adding a level or fixing a key means touching dozens of lines, and a single mistyped key or lock would go unnoticed. The menu should describe its season and level layout once and behave exactly as it does today.

Today `Start` is a long run of independent checks. Each one reads a PlayerPrefs string such as "Season1Level1" and, if it is exactly "Unlocked", deactivates the matching lock overlay. There are ten for each of the five seasons and five for the whole-season keys "Season2" through "Season6". The blocks run in the order 1, 3, 2, 4, 5, and a comment explains that this order does not matter. The season buttons repeat the same three lines: store CurrentSeason, hide SeasonPanel, show one level panel. `btnBack` then hides all five level panels with five separate calls.

None of this is wrong, but the data lives in the shape of the code. The rule "overlay SnLm belongs to key SeasonnLevelm" appears 50 times. A copy-paste slip, such as pairing "Season3Level7" with S3L8Lock, would compile and only show up as a wrong overlay in the running game. The same holds for the season buttons: each one names its panel and its number separately, and nothing ties them together.

My plan is to write the layout down as data once and drive the behaviour from it. In `Start` I build a jagged array `levelLocks`, with one row per season holding the ten lock fields in level order. Nested loops then produce the key "Season" + (season + 1) + "Level" + (level + 1) for each cell. A flat array `seasonLocks` holds Season2Lock through Season6Lock, and each entry is paired with "Season" + (i + 2). A small private helper, `HideIfUnlocked`, keeps the single check: read the string, compare it exactly with "Unlocked", and deactivate the overlay. The existing comment that a check only ever hides and never shows moves to sit above the helper, because it is still true.

For the panels I add a private `LevelPanels` method that returns the five level panels in season order, and an `OpenSeason(int)` helper. The five public season buttons each become one call, `OpenSeason(n)`. `btnBack` loops over the same list to hide every level panel. The helper keeps the original order of effects: SetInt of CurrentSeason first, then SeasonPanel off, then the chosen panel on.

I considered two other shapes. The field names follow such a regular pattern that looking up "S" + s + "L" + l + "Lock" through reflection is tempting. But that turns a misspelt field into a silent runtime miss, where an explicit array initializer is checked by the compiler. Replacing the 55 lock fields and five panel fields with serialized arrays would be tidier still. Those field names are what the scene's Inspector wiring is stored against, though, so renaming or removing them would drop every reference in saved scene data. The public fields therefore stay exactly as they are, and the arrays are built from them at run time.

The public methods also keep their names and signatures. The UI buttons probably call them through Inspector-configured OnClick events, which store method names. The program also creates the component directly with `AddComponent<SelectLevel>()`, and that keeps working because there is still a public class with a parameterless `MonoBehaviour` lifecycle. I leave the ten `btnLevelN` methods alone. They are already one meaningful line each plus a load, they sit outside the unlock and panel logic this work is about, and their doc comment still describes them correctly.

Take an example. Suppose PlayerPrefs holds "Season2Level3" = "Unlocked" and nothing else. Under the present code, the third check of the season-2 block matches and S2L3Lock is deactivated, while every other check fails and leaves its overlay alone. Under the new code the outer loop reaches season index 1 and the inner loop reaches level index 2. That builds "Season" + 2 + "Level" + 3 = "Season2Level3", which matches, and `levelLocks[1][2]`, which is S2L3Lock, is deactivated. The result is the same.

Now suppose the store holds "Season6" = "Unlocked" and "Season1Level10" = "unlocked" in lower case. Today the season-lock block hides Season6Lock, and the Season1Level10 check fails because the comparison is case-sensitive. With the new lines, `seasonLocks` index 4 yields "Season" + (4 + 2) = "Season6" and hides Season6Lock. Level index 9 yields "Season1Level10", which is compared exactly against "Unlocked" and fails the same way. Integer concatenation in C# produces "10" rather than anything padded, so the two-digit key comes out right.

There are a few edge cases. Season 1 has no whole-season overlay field, so the season array starts at Season2Lock and the key offset is i + 2, not i + 1. Getting that offset wrong would shift every season lock by one, and a test should pin it. A key that is missing returns an empty string from GetString, which fails the comparison, as it does today. Keys outside the table, such as "Season1Level11", were never read and still are not.

One behaviour does shift, and only in a broken configuration. If a lock field is left unassigned and its key reads "Unlocked", `SetActive` on the null reference throws, both before and after this work. The present code stops partway through in the order 1, 3, 2, 4, 5, while the loops go 1, 2, 3, 4, 5. So with a missing season-3 overlay, season 2's overlays would now be processed before the exception instead of not at all. In a correctly wired scene the checks are independent and the order has no effect. The comment that called out the odd order goes away with the blocks it described.

The season buttons keep their observable effects. CurrentSeason is written with the same integer, the same panel is shown, and the `LevelPanels()[season - 1]` index maps 1 to Season1LevelsPanel through 5 to Season5LevelsPanel. `btnBack` still leaves for Home when SeasonPanel is active and otherwise hides all five panels and restores SeasonPanel. I reword its comment slightly so it speaks of every level panel in the list rather than "five" calls, while the reasoning behind it stays the same. The doc comments on `btnSeason1`, `btnSeason2` and `btnSeason5` still describe what those methods do, so they stay.

Building the arrays on each `Start` and each button press allocates a few small objects. This is a menu scene, and these calls happen once at load or on a click, so the cost does not matter. Keeping the arrays local also avoids caching field values that could be reassigned in the Inspector while playing.

A test should cover several things. It should set a handful of PlayerPrefs keys, wire dummy GameObjects into the lock fields, and run `Start`. Then it should check that exactly the overlays whose keys read "Unlocked" are inactive, covering the corners Season1Level1, Season5Level10, Season2 and Season6. A "Season1" key should have no effect, and a lower-case "unlocked" should leave its overlay active. For the panels, calling `btnSeason3` should leave CurrentSeason at 3, SeasonPanel inactive and only Season3LevelsPanel active. A following `btnBack` should leave every level panel inactive and SeasonPanel active again.

@@ -33,193 +33,57 @@
 	// Use this for initialization
 	void Start ()
 	{ 
-		// Each check only ever hides a lock, never shows one, so a key that is missing or holds
-		// any other text leaves the overlay as the scene set it; the comparison is exact and
-		// case-sensitive.
-		if (PlayerPrefs.GetString ("Season1Level1") == "Unlocked") {
-			S1L1Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season1Level2") == "Unlocked") {
-			S1L2Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season1Level3") == "Unlocked") {
-			S1L3Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season1Level4") == "Unlocked") {
-			S1L4Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season1Level5") == "Unlocked") {
-			S1L5Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season1Level6") == "Unlocked") {
-			S1L6Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season1Level7") == "Unlocked") {
-			S1L7Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season1Level8") == "Unlocked") {
-			S1L8Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season1Level9") == "Unlocked") {
-			S1L9Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season1Level10") == "Unlocked") {
-			S1L10Lock.SetActive(false);
+		// Level lock overlays by season: row n holds season n+1 and column m holds level m+1,
+		// so every overlay is matched to the key SeasonNLevelM in one place.
+		GameObject[][] levelLocks = {
+			new GameObject[] { S1L1Lock, S1L2Lock, S1L3Lock, S1L4Lock, S1L5Lock, S1L6Lock, S1L7Lock, S1L8Lock, S1L9Lock, S1L10Lock },
+			new GameObject[] { S2L1Lock, S2L2Lock, S2L3Lock, S2L4Lock, S2L5Lock, S2L6Lock, S2L7Lock, S2L8Lock, S2L9Lock, S2L10Lock },
+			new GameObject[] { S3L1Lock, S3L2Lock, S3L3Lock, S3L4Lock, S3L5Lock, S3L6Lock, S3L7Lock, S3L8Lock, S3L9Lock, S3L10Lock },
+			new GameObject[] { S4L1Lock, S4L2Lock, S4L3Lock, S4L4Lock, S4L5Lock, S4L6Lock, S4L7Lock, S4L8Lock, S4L9Lock, S4L10Lock },
+			new GameObject[] { S5L1Lock, S5L2Lock, S5L3Lock, S5L4Lock, S5L5Lock, S5L6Lock, S5L7Lock, S5L8Lock, S5L9Lock, S5L10Lock }
+		};
+		for (int season = 0; season < levelLocks.Length; season++) {
+			for (int level = 0; level < levelLocks[season].Length; level++) {
+				HideIfUnlocked ("Season" + (season + 1) + "Level" + (level + 1), levelLocks[season][level]);
+			}
 		}
 
+		// Season locks are handled separately from level locks: unlocking a season does not hide
+		// its level overlays, and each level still needs its own SeasonNLevelM key. The first
+		// overlay belongs to key Season2, since season one has none.
+		GameObject[] seasonLocks = { Season2Lock, Season3Lock, Season4Lock, Season5Lock, Season6Lock };
+		for (int i = 0; i < seasonLocks.Length; i++) {
+			HideIfUnlocked ("Season" + (i + 2), seasonLocks[i]);
+		}
+	}
 
+	/// <summary>
+	/// Each check only ever hides a lock, never shows one, so a key that is missing or holds
+	/// any other text leaves the overlay as the scene set it; the comparison is exact and
+	/// case-sensitive.
+	/// </summary>
+	void HideIfUnlocked (string key, GameObject lockOverlay) {
+		if (PlayerPrefs.GetString (key) == "Unlocked") {
+			lockOverlay.SetActive(false);
+		}
+	}
 
-		///////season 3 Levels
-		if (PlayerPrefs.GetString ("Season3Level1") == "Unlocked") {
-			// The season blocks run in the order 1, 3, 2, 4, 5; every check is independent, so
-			// that order has no effect on the result.
-			S3L1Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season3Level2") == "Unlocked") {
-			S3L2Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season3Level3") == "Unlocked") {
-			S3L3Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season3Level4") == "Unlocked") {
-			S3L4Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season3Level5") == "Unlocked") {
-			S3L5Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season3Level6") == "Unlocked") {
-			S3L6Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season3Level7") == "Unlocked") {
-			S3L7Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season3Level8") == "Unlocked") {
-			S3L8Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season3Level9") == "Unlocked") {
-			S3L9Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season3Level10") == "Unlocked") {
-			S3L10Lock.SetActive(false);
-		}
+	/// <summary>
+	/// Level panels in season order, so index 0 is season 1; the season buttons and btnBack
+	/// both work from this one list.
+	/// </summary>
+	GameObject[] LevelPanels () {
+		return new GameObject[] { Season1LevelsPanel, Season2LevelsPanel, Season3LevelsPanel, Season4LevelsPanel, Season5LevelsPanel };
+	}
 
-
-		///////season 2 Levels
-		if (PlayerPrefs.GetString ("Season2Level1") == "Unlocked") {
-			S2L1Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season2Level2") == "Unlocked") {
-			S2L2Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season2Level3") == "Unlocked") {
-			S2L3Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season2Level4") == "Unlocked") {
-			S2L4Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season2Level5") == "Unlocked") {
-			S2L5Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season2Level6") == "Unlocked") {
-			S2L6Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season2Level7") == "Unlocked") {
-			S2L7Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season2Level8") == "Unlocked") {
-			S2L8Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season2Level9") == "Unlocked") {
-			S2L9Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season2Level10") == "Unlocked") {
-			S2L10Lock.SetActive(false);
-		}		
-
-		
-
-		///////season 4 Levels
-		if (PlayerPrefs.GetString ("Season4Level1") == "Unlocked") {
-			S4L1Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season4Level2") == "Unlocked") {
-			S4L2Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season4Level3") == "Unlocked") {
-			S4L3Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season4Level4") == "Unlocked") {
-			S4L4Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season4Level5") == "Unlocked") {
-			S4L5Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season4Level6") == "Unlocked") {
-			S4L6Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season4Level7") == "Unlocked") {
-			S4L7Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season4Level8") == "Unlocked") {
-			S4L8Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season4Level9") == "Unlocked") {
-			S4L9Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season4Level10") == "Unlocked") {
-			S4L10Lock.SetActive(false);
-		}
-
-
-		///////season 5 Levels
-		if (PlayerPrefs.GetString ("Season5Level1") == "Unlocked") {
-			S5L1Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season5Level2") == "Unlocked") {
-			S5L2Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season5Level3") == "Unlocked") {
-			S5L3Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season5Level4") == "Unlocked") {
-			S5L4Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season5Level5") == "Unlocked") {
-			S5L5Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season5Level6") == "Unlocked") {
-			S5L6Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season5Level7") == "Unlocked") {
-			S5L7Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season5Level8") == "Unlocked") {
-			S5L8Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season5Level9") == "Unlocked") {
-			S5L9Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season5Level10") == "Unlocked") {
-			S5L10Lock.SetActive(false);
-		}
-		
-		// Season locks are handled separately from level locks: unlocking a season does not hide
-		// its level overlays, and each level still needs its own SeasonNLevelM key.
-		if (PlayerPrefs.GetString ("Season2") == "Unlocked") {
-			Season2Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season3") == "Unlocked") {
-			Season3Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season4") == "Unlocked") {
-			Season4Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season5") == "Unlocked") {
-			Season5Lock.SetActive(false);
-		}
-		if (PlayerPrefs.GetString ("Season6") == "Unlocked") {
-			Season6Lock.SetActive(false);
-		}
+	/// <summary>
+	/// Stores the season number as CurrentSeason, then swaps the season panel for that season's
+	/// level panel.
+	/// </summary>
+	void OpenSeason (int season) {
+		PlayerPrefs.SetInt("CurrentSeason", season);
+		SeasonPanel.SetActive (false);
+		LevelPanels () [season - 1].SetActive (true);
 	}
 	
 	// Update is called once per frame
@@ -232,9 +96,7 @@
 	/// this stored value is what pairs a later level choice with season 1.
 	/// </summary>
 	public void btnSeason1(){
-		PlayerPrefs.SetInt("CurrentSeason",1);
-		SeasonPanel.SetActive (false);
-		Season1LevelsPanel.SetActive (true);
+		OpenSeason (1);
 	}
 	/// <summary>
 	/// Same pattern for season 2; SetInt overwrites any earlier CurrentSeason, so the last season
@@ -242,30 +104,22 @@
 	/// </summary>
 	public void btnSeason2(){
 		
-		PlayerPrefs.SetInt ("CurrentSeason", 2);
-		SeasonPanel.SetActive (false);
-		Season2LevelsPanel.SetActive (true);
+		OpenSeason (2);
 	}
 
 	public void btnSeason3(){
-		PlayerPrefs.SetInt("CurrentSeason",3);
-		SeasonPanel.SetActive (false);
-		Season3LevelsPanel.SetActive (true);
+		OpenSeason (3);
 	}
 
 	public void btnSeason4(){
-		PlayerPrefs.SetInt("CurrentSeason",4);
-		SeasonPanel.SetActive (false);
-		Season4LevelsPanel.SetActive (true);
+		OpenSeason (4);
 	}
 
 	/// <summary>
 	/// Season 5 variant: stores 5, then shows Season5LevelsPanel.
 	/// </summary>
 	public void btnSeason5(){
-		PlayerPrefs.SetInt("CurrentSeason",5);
-		SeasonPanel.SetActive (false);
-		Season5LevelsPanel.SetActive (true);
+		OpenSeason (5);
 	}
 	public void btnBack(){
 		// An active SeasonPanel means no level grid is open, so back leaves the menu for the Home
@@ -273,13 +127,11 @@
 		if (SeasonPanel.active) {
 			Application.LoadLevel ("Home");	
 		} else {
-			// Hiding all five level panels rather than tracking the open one keeps this correct
+			// Hiding every level panel rather than tracking the open one keeps this correct
 			// whichever season button was pressed.
-			Season1LevelsPanel.SetActive (false);
-			Season2LevelsPanel.SetActive (false);
-			Season3LevelsPanel.SetActive (false);
-			Season4LevelsPanel.SetActive (false);
-			Season5LevelsPanel.SetActive (false);
+			foreach (GameObject panel in LevelPanels ()) {
+				panel.SetActive (false);
+			}
 			SeasonPanel.SetActive (true);
 		}
 	}
